The planning page condition and the tirajes condition each declare their own list of selected centros, with the same name and type but different descriptions, so the same filter has to be maintained twice. Some member comments do not match their members either: the selected rimas are described as machines, and the grouping article's comment never mentions grouping. The centros selection should be declared in one place and shared by both conditions, and those comments should describe their own members. Names, types, default values and existing calling code must keep working as they do today.

Both PlanificacionCondicion and GetLotesPlanificacionTirajesCondicion carry a public field `List<int> SelectedCentros`. The name and type are the same, and the meaning is the same in practice: the centros chosen as a filter. Only the comments differ, one saying the list is for the planning and holds what the user selected, the other just "Centros del tiraje". Nothing in the type system says that the two are one concept, so a change to one can easily miss the other.

The copying has also left marks in the comments. In the tirajes condition, SelectedRimas is a `List<int>`, yet its summary says it is the list of selected machines. That text belongs to SelectedMaquinas, which is a `List<string>` in the planning condition. SelectedArtAgrupacion is described only as a selected article that is a llenador, with no hint of the grouping its name refers to. Anyone relying on editor tooltips gets a wrong answer for the first and an incomplete one for the second.

The natural fix is a small common base that owns SelectedCentros, with both conditions deriving from it. I call it CentrosSeleccionadosCondicion, following the habit of ending these names in Condicion. It is abstract because a condition holding only centros is not a request anyone makes on its own. It has to be public, since a public class cannot derive from a less accessible one, and it needs its own `[Serializable]` attribute because that attribute is not inherited and the derived classes are marked with it.

I considered an interface, but the member is a field, and an interface cannot declare one. Turning it into a property would alter how field-based serializers name the member and would break any code passing it by reference, all for no gain. Having one condition derive from the other would be worse: the tirajes condition would inherit FechaInicio, FechaFin and SelectedMaquinas, which mean nothing beside its Año and Mes. A narrow base shares exactly what is common and nothing else.

Op_PlanificacionCondicion also filters by centros, but through a member called ListCentros, and the data layer reads `cond.ListCentros` by that name to build its SQL. Folding it into the base would mean renaming it or keeping an alias beside the shared field, and two names for one list is the very duplication I want to get rid of. I leave that type alone; the base is for the conditions that already agree on SelectedCentros.

For callers, access through either class still compiles, because an inherited public field is read, assigned and used in an object initializer exactly like a declared one. Take a planning condition created with SelectedCentros holding 3 and 7. Under the present lines the list lives in a field declared by PlanificacionCondicion, and reading it gives 3 and 7. Under the new lines the field is declared by the base, and the same expression on the same object still gives 3 and 7.

The default matters as well. A new GetLotesPlanificacionTirajesCondicion on which nobody sets the centros has SelectedCentros equal to null today, because the field has no initializer. I keep the base field without one, so it is still null afterwards. Starting it as an empty list would look tidier, but code that tells null from empty could then act differently, and that is not part of this work.

Serialization is the point that deserves care, given the attribute on these types. The member keeps its name, its type and its public visibility, so formats that go by member name should find it as before. What can move is the position: serializers that write base members first, such as the XML and data contract ones, would emit SelectedCentros ahead of the other members. These objects are probably built by the page and handed straight to the data layer, so I do not expect that to matter, but it should be checked that neither type is part of a service contract where element order counts.

Moving the field would lose one piece of information: in the tirajes condition those centros are the ones of the tiraje. I keep it as a remark on that class. The base takes over the fuller description, the one that says the list holds what the user selected, and a short remark says that each concrete condition adds its own filters, so nobody is tempted to turn the base into a collecting place for unrelated members.

For the comments, SelectedRimas gets the same two-sentence form as the machines text, but speaking of rimas. For SelectedArtAgrupacion I keep the existing statement that it is a selected article that is a llenador and add that it is for the grouping. I prefer not to drop the llenador part, since I have no grounds to call it wrong; the missing link to grouping is all I correct. Neither adjustment touches a name or a type.

A test here can be small. It should create each of the two conditions, confirm that SelectedCentros starts as null, assign a list such as 3 and 7 and read the same list back, also through a variable of the base type. If either type turns out to be stored or sent anywhere, a round trip through that serializer, comparing SelectedCentros along with SelectedMaquinas or SelectedRimas, would pin down the one aspect that the compiler cannot check for me.

@@ -4,10 +4,26 @@
 namespace Globales
 {
     /// <summary>
+    /// Base de las condiciones que filtran por los centros seleccionados
+    /// </summary>
+    /// <remarks>
+    /// Cada condición concreta añade sus propios filtros; aquí solo van los centros.
+    /// </remarks>
+    [Serializable]
+    public abstract class CentrosSeleccionadosCondicion
+    {
+        /// <summary>
+        /// Listado de centros para la planificación
+        ///Indica los centros seleccionados por el usuario.
+        /// </summary>
+        public List<int> SelectedCentros;
+    }
+
+    /// <summary>
     /// Condiciones para la página de la planificación
     /// </summary>
     [Serializable]
-    public class PlanificacionCondicion
+    public class PlanificacionCondicion : CentrosSeleccionadosCondicion
     {
         /// <summary>
         /// Fecha inicio de los tirajes
@@ -18,12 +34,6 @@
         /// Fecha fin de los tirajes
         /// </summary>
         public DateTime FechaFin;
-
-        /// <summary>
-        /// Listado de centros para la planificación
-        ///Indica los centros seleccionados por el usuario.
-        /// </summary>
-        public List<int> SelectedCentros;
 
         /// <summary>
         /// Listado de máquinas seleccionadas
@@ -37,7 +47,7 @@
         public string SelectedArticulo;
 
         /// <summary>
-        /// Artículo seleccionado que sea llenador
+        /// Artículo seleccionado que sea llenador, para la agrupación
         /// </summary>
         public string SelectedArtAgrupacion;
     }
@@ -82,8 +92,11 @@
     /// <summary>
     /// Condición para obtener los precios de compra de articulos y el estado de la planificación
     /// </summary>
+    /// <remarks>
+    /// Los centros seleccionados son los centros del tiraje.
+    /// </remarks>
     [Serializable]
-    public class GetLotesPlanificacionTirajesCondicion
+    public class GetLotesPlanificacionTirajesCondicion : CentrosSeleccionadosCondicion
     {
         /// <summary>
         /// Año del tiraje
@@ -96,13 +109,8 @@
         public int Mes;
 
         /// <summary>
-        /// Centros del tiraje
-        /// </summary>
-        public List<int> SelectedCentros;
-
-        /// <summary>
-        /// Listado de máquinas seleccionadas
-        ///Indica las máquinas seleccionadas por el usuario.
+        /// Listado de rimas seleccionadas
+        ///Indica las rimas seleccionadas por el usuario.
         /// </summary>
         public List<int> SelectedRimas;
     }
